The highlighted outline of a plane toy drawn from a mesh can stop matching the toy. While the toy stays outlined, a change to its bounds, frame or colour never reaches the outline. If the toy loses its mesh while outlined, the old outline stays on screen, even after outlining is switched off. The outline should always match the toy as it is now and be gone when it does not apply. A toy should also be able to move between mesh and analytic drawing in either direction without leaving anything behind from the earlier form.

The outline for a mesh-backed plane toy is built behind the condition `outlines == null || outlines.Count == 0`. Once that list has something in it, every later pass with `IsOutlined` still true skips the whole block. `Frame`, `BoundingPoints` and the colour from `SetColorOnGraphics` are all set inside it, so they are fixed at the moment the outline first appears. The mesh gets no such treatment, because `SetMesh` is called with the current `GraphicalMesh` on every pass. The surface therefore moves on while the outline does not.

A concrete case shows the gap. Say the toy has a mesh and one boundary loop with corners (0,0), (10,0), (10,5) and (0,5), and it is outlined. The first pass adds one highlighted plane with those four points. The toy is then widened so that the two far corners sit at x = 20, and it stays outlined. Today the list has a count of 1, the block is skipped, and the highlight still ends at x = 10 on a surface that now ends at 20. I want the second pass to give a highlight that ends at 20.

The same condition hides a change in the number of loops. If a second loop appears, the count is still 1 and the new loop gets no highlight. If the only loop goes away, its highlight stays. The analytic branch already avoids this by removing its planes and making them again on each pass, and its comment gives exactly that reason.

The second fault is in the clean-up. Outline planes are removed only in the branch that needs both `IsOutlined` to be false and `GraphicalMesh` to be non-null. If the mesh goes away while the toy is outlined, the code takes the inner `else`, highlights the analytic planes and leaves the outline list alone. If outlining is then switched off, the mesh is still null, so the clean-up does not run either. With two loops, that toy ends up with two analytic planes and two old outline planes, and the final update loop keeps refreshing what the set returns.

The third point is the `Plane` slot. The mesh branch asks for it through `GetOrCreateEntity`, as a single entity, while the analytic branch asks for the same slot through `GetOrAddEntityList`. What happens when the slot already holds the other shape is decided by the entity set, and I would have to check it there. Whatever the answer is, nothing in the mesh branch removes earlier analytic planes, and the analytic branch only removes what it finds in a list. I would rather not have the result depend on how the set treats a mismatch.

The simplest rule for outlines is to drop them at the start of the outline step on every pass, and to build them again only when the toy is outlined and has a mesh. That one rule covers changed points, changed frame, changed colour, a changed loop count, outlining switched off and a lost mesh. The separate clean-up branch then has nothing left to do, and its odd condition goes with it.

I considered keeping the existing outline planes and assigning new points to them. That saves some entity churn, but it needs the loop count reconciled with the list, and the list's elements would have to be treated as planes instead of general entities. I also considered comparing old and new geometry and rebuilding only on a difference. That means comparing point lists, frames and colour, and forgetting one of them brings back the same fault. Rebuilding is what the analytic planes already do, so the cost is of a kind this translator accepts today.

For the surface, I make the `Plane` slot a list in both branches. The mesh branch looks at the list: if it holds exactly one entity and that entity is an `IGraphicsMesh`, it is kept and only receives new mesh data. Otherwise the list is emptied, with each entity removed, and one mesh is added. Keeping the mesh entity matters, because a mesh is probably much heavier to set up than a few boundary planes, and today's call is also written to reuse it.

The alternative was a third slot id just for the mesh. It would separate the shapes too, but each branch would then have to remember to clear the other's slot. A new number could also overlap with ids that the base translator might use in the same set, which I would have to check first. Keeping the two existing ids avoids that question, and it means one list always describes the surface.

Going from mesh to analytic then works without special handling. The analytic branch gets the same list, removes whatever is in it, which is now the mesh entity, and adds one plane per loop. Take a toy with a mesh and two loops that loses its mesh while outlined. Under the new lines the list goes from one mesh to two planes, the two outline planes are removed, and the analytic planes are highlighted. That leaves two highlighted planes and nothing else from the earlier form. In the other direction, two planes fail the count check, and a single plane fails the type check, so both are cleared before the mesh is added.

Removing the entities and then clearing the list is now needed in three places, so I put it in one small private helper that takes the set and the slot. It uses `GetOrAddEntityList`, so a slot that was never used just yields an empty list. A toy that is not outlined therefore keeps an empty list in the `Outline` slot instead of a null entry. The analytic branch can already leave an empty list in its own slot when there are no boundary sets, so the set should cope with that.

Some edge cases need to hold. When `BoundingXYSetsInPlaneFrame` is null, the outline build adds nothing, and since the old planes are already gone the toy has no highlight, which is right for a toy with no known boundary. Outline planes keep their present settings: the toy's colour, highlighted, not hit-testable, and updated before they are put in the list. Each boundary is still copied into its own point list, so an outline does not share its list with the toy.

One effect is worth knowing: outline plane entities are now new objects on each pass. Anything that held on to one between passes would have a removed entity. The analytic planes already behave that way, and the slot ids are a private enum, so I think such a holder is unlikely.

A test with a fake graphics provider should pin this down. It should outline a mesh toy, change its points, frame and colour, run another pass, and check that the only live outline planes carry the new values. It should change the loop count in both directions, then drop the mesh while outlined and check that only highlighted analytic planes remain, and then switch outlining off. It should switch from analytic to mesh and expect one mesh and no planes. Finally, two plain mesh passes in a row should create only one mesh entity, so that the reuse is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Draws a bounded plane toy either as one mesh entity or as one plane entity per boundary loop,
- * held in slots keyed by EntityId. When the view model is outlined, the mesh case builds a
- * separate list of highlighted, non-hit-testable boundary planes. The analytic case instead
- * highlights its own plane entities. Every entity in the set is updated at the end, then the base
+ * held in lists keyed by EntityId. A toy may change between the two forms from pass to pass. When
+ * the view model is outlined, the mesh case rebuilds a separate list of highlighted,
+ * non-hit-testable boundary planes on every pass. The analytic case instead highlights its own
+ * plane entities. Every entity in the set is updated at the end, then the base
  * translator and the dimension update run.
  */
 using GARSALIA.Core;
@@ -31,8 +32,16 @@
 
         if (toy.GraphicalMesh != null)
         {
-            // The mesh lives in the Plane slot, the same slot the analytic branch uses as a list.
-            var gfx = gfxSet.GetOrCreateEntity((int)EntityId.Plane, gPro.AddMesh);
+            // The Plane slot holds a list in both branches. A lone mesh entity is kept and given
+            // the current mesh; analytic planes from an earlier pass are removed first.
+            var surfaces = gfxSet.GetOrAddEntityList((int)EntityId.Plane);
+            if (surfaces.Count != 1 || surfaces[0] is not IGraphicsMesh)
+            {
+                RemoveEntities(gfxSet, EntityId.Plane);
+                surfaces.Add(gPro.AddMesh());
+            }
+
+            var gfx = surfaces[0];
             ((IGraphicsMesh)gfx).SetMesh(toy.GraphicalMesh);
 
             GiveEntityNormalPhysicalToySettings(toy, vm, gfx);
@@ -41,12 +50,10 @@
         else
         {
             // Analytic planes are rebuilt on every pass: old entities are removed and the list is
-            // emptied, so a change in the number of boundaries leaves no stale planes.
+            // emptied, so neither a change in the number of boundaries nor an earlier mesh leaves
+            // anything stale.
             var planes = gfxSet.GetOrAddEntityList((int)EntityId.Plane);
-
-            foreach (var gfxObj in planes)
-                gfxObj.Remove();
-            planes.Clear();
+            RemoveEntities(gfxSet, EntityId.Plane);
 
             var plane = toy.BoundedPlaneGeom;
             if (plane.BoundingXYSetsInPlaneFrame != null)
@@ -69,38 +76,35 @@
             }
         }
 
-        var outlines = gfxSet.GetEntityList((int)EntityId.Outline);
+        // Outline planes are dropped on every pass and built again below only if they still apply,
+        // so they follow the toy's geometry and colour and never outlive the mesh.
+        RemoveEntities(gfxSet, EntityId.Outline);
         if (vm.IsOutlined)
         {
             if (toy.GraphicalMesh != null)
             {
-                // Mesh outlines are built only when the list is missing or empty; an existing
-                // outline list is kept as is on later passes.
-                if (outlines == null || outlines.Count == 0)
+                var outlines = gfxSet.GetOrAddEntityList((int)EntityId.Outline);
+                var plane = toy.BoundedPlaneGeom;
+                if (plane.BoundingXYSetsInPlaneFrame != null)
                 {
-                    outlines = gfxSet.GetOrAddEntityList((int)EntityId.Outline);
-                    var plane = toy.BoundedPlaneGeom;
-                    if (plane.BoundingXYSetsInPlaneFrame != null)
+                    foreach (var boundary in plane.BoundingXYSetsInPlaneFrame)
                     {
-                        foreach (var boundary in plane.BoundingXYSetsInPlaneFrame)
-                        {
-                            var thisBoundary = new List<NVector3>(boundary.Count);
-                            boundary.ForEach(pt => thisBoundary.Add(pt));
+                        var thisBoundary = new List<NVector3>(boundary.Count);
+                        boundary.ForEach(pt => thisBoundary.Add(pt));
 
-                            var gfxPlane = gPro.AddPlane();
-                            gfxPlane.Frame = plane.Frame;
-                            gfxPlane.BoundingPoints = thisBoundary;
+                        var gfxPlane = gPro.AddPlane();
+                        gfxPlane.Frame = plane.Frame;
+                        gfxPlane.BoundingPoints = thisBoundary;
 
-                            // Outline planes use the toy's colour but are highlighted and not
-                            // hit-testable, so picks go to the mesh.
-                            SetColorOnGraphics(toy, gfxPlane, vm);
+                        // Outline planes use the toy's colour but are highlighted and not
+                        // hit-testable, so picks go to the mesh.
+                        SetColorOnGraphics(toy, gfxPlane, vm);
 
-                            gfxPlane.Highlighted = true;
-                            gfxPlane.HitTestable = false;
-                            gfxPlane.Update();
+                        gfxPlane.Highlighted = true;
+                        gfxPlane.HitTestable = false;
+                        gfxPlane.Update();
 
-                            outlines.Add(gfxPlane);
-                        }
+                        outlines.Add(gfxPlane);
                     }
                 }
             }
@@ -113,15 +117,6 @@
                     gfxPlane.Highlighted = true;
             }
         }
-        else if (toy.GraphicalMesh != null && outlines != null)
-        {
-            foreach (var outline in outlines)
-                outline.Remove();
-            outlines.Clear();
-            // Emptying the slot makes the next outlined pass find no outline list and build it
-            // again.
-            gfxSet.SetEntity((int)EntityId.Outline, null);
-        }
 
         // A single Update pass covers the mesh, the planes and the outlines, none of which were
         // all updated above.
@@ -133,7 +128,18 @@
     }
 
     /// <summary>
-    /// Slot ids for the set's entities; Plane holds either the mesh or the list of analytic planes.
+    /// Removes every entity held in the slot's list and leaves the list empty.
+    /// </summary>
+    private static void RemoveEntities(GARSALIA.GraphicsPanes.GraphicsEntitySet gfxSet, EntityId slot)
+    {
+        var entities = gfxSet.GetOrAddEntityList((int)slot);
+        foreach (var entity in entities)
+            entity.Remove();
+        entities.Clear();
+    }
+
+    /// <summary>
+    /// Slot ids for the set's entity lists; Plane holds either the one mesh or the analytic planes.
     /// </summary>
     private enum EntityId
     {
